When a cash-desk receipt fails to save, the only trace left is the bare exception message in the shared error table. It does not say whether the header, a detail line, an instalment, the discount expense, the SUNAT step or the commit failed. Wrapped causes, such as an aborted transaction hiding the real database error, are lost.

A SUNAT rejection returns -1 with no message at all, so the cashier never sees SUNAT's code or text.

The save should write diagnostic traces for its main outcomes. Failures and SUNAT rejections should leave a message that says where things went wrong and why.

The save method does a lot inside one transaction scope. It validates first, then inserts the receipt header and each detail line, settles every instalment, may write a discount expense, may transmit an electronic document to SUNAT and store the answer, and only then completes the scope. Any exception in that chain ends in a single catch. The catch calls gCNError.mpAgregarError(ex.Message, enTipoErrores.ErrorGrave) and sets the result to 0. The caller gets a message like "Object reference not set to an instance of an object." and has no idea which of those dozen database calls or which detail line produced it. The code offers plenty of candidates: the header result is dereferenced without a check, each detail's Descripcion is trimmed, and the document type lookup uses SingleOrDefault before reading TipoDocumentoGob.

The second gap is the -1 path. When _Trama.cod_sunat is anything other than "0", the method sets _IngresoID to -1 and goes on to commit, but it adds nothing to the error table. A caller that follows the usual pattern of showing CNErrores.pDataTableError after a bad result finds an empty table. SUNAT's own code and text reach the database through uspIngresoUpdateSunat, but not the screen. On the -1 path the Ingreso validator has cleared the table and the save has passed, so that emptiness is guaranteed, not just likely.

Third, the save leaves no record of what happened on the normal path. A validation rejection returns 0 silently. A discount expense that fnGetInsertoDescuentoEnTabla suppresses leaves no sign of why no egreso appeared. Nothing notes which IngresoID was created or what SUNAT answered.

For the lasting record I want System.Diagnostics.Trace. It is in the base library and needs no new dependency. Its output is routed by whatever listeners the application configures, and with none configured it costs next to nothing. I wrap it in one private helper at the end of the class. The helper prefixes each line with a timestamp, CNLogin.pUsuarioID and CNLogin.pCajaAsignadaID, and uses the class name as the category. I write System.Diagnostics.Trace fully qualified, as the file already does with System.Convert, so no using directive is needed and nothing can become ambiguous against the CPE or CapaDatos namespaces. The helper never touches the shared error table. That matters because the Cobro overload of mlValidarDatos does not clear the table and treats any leftover row as a failure. Traces are free to be verbose for exactly that reason.

For the user-facing side I keep the shared error table, since the whole layer already reports through it. I considered adding a second ErrorGrave row carrying the step, but callers most likely show the rows as a list, and one failure producing two errors is confusing. Instead the single existing row gets richer text. I keep a local _Etapa string that the method updates as it moves through its steps. The steps are the receipt header, each detail line by its 1-based position, each instalment by NroCuota and PlanPagoClienteID, the discount lookup for the first instalment's MovimientoID, the egreso itself, the electronic document, the storing of the SUNAT answer, and the commit. The catch appends " (etapa: …)" to the message. A second private helper walks InnerException and joins the messages with " -> ". When there is no inner exception, the text is exactly ex.Message followed by the step. The full ex.ToString(), stack trace included, goes only to the trace.

Take an exception on the second detail line of a receipt whose header came back as 57. Today the row reads "Object reference not set to an instance of an object." Afterwards it reads "Object reference not set to an instance of an object. (etapa: detalle 2 del ingreso 57)". Now take a failure that surfaces as an exception with message A wrapping one with message B. Today the row says only A. Afterwards it says "A -> B (etapa: …)". In both cases the result stays 0, the row stays ErrorGrave, and the scope still disposes without completing.

For the SUNAT rejection I add an AtencionNormal row with the SUNAT code and message. The row also says that the receipt numbered by _ObjResultado.UltimoIngresoID was saved anyway, because the comments already state that the writes are committed despite the rejection. I read the ID from the header result rather than from _IngresoID, which has just become -1. The return value stays -1, and the comment above that check is updated to mention the new row. This is the one change a caller sees without an exception: after a rejection the table is no longer empty. Callers that keep the -1 branch separate from the error-table branch are unaffected. A caller that reuses the table for a later Cobro validation without clearing it would now see that row, but the same already holds after any failed save.

The validation branch becomes an explicit if/else. When mlValidarDatos returns false I trace the document type, SerieNumero and the number of rows in CNErrores.pDataTableError, guarding against a null table as the validators do. The else branch holds the unchanged try block. The return value still comes out as 0 from the initial assignment, so the closing comment about validation failures stays true.

For the discount expense, the fnGetInsertoDescuentoEnTabla result goes into a local first. When it is non-zero, a trace names the movement and the value returned, and the expense is still skipped exactly as before. The comment saying that only a 0 result writes the expense stays accurate. When the expense is written, a trace records _MontoDscto along with the percentage and the movement amount it came from. For MontoMovimiento 500 and PorcentajeDcto 10, the trace shows 50, matching the worked example already in the comment. The function is still called at most once per save.

A few edge cases shape the new lines. The trace after the header insert reports detail and instalment counts, and it must not add a new null dereference ahead of the existing ones. So both counts are taken null-safe, leaving any failure from a null list where it happens today, only now with a step label. The SUNAT trace reads _Trama.cod_sunat just before the existing comparison, so a null answer fails at the same point as now, labelled as the electronic document step. The success trace sits after the using block, because the commit happens when the scope is disposed. Any failure during that disposal still lands in the catch under the "confirmación de la transacción" step. The catch trace therefore avoids claiming a rollback it cannot guarantee.

Nothing else moves. The order and arguments of every stored-procedure call, the SUNAT payload, and the return values 0, -1 and the new IngresoID all stay as they are. The step label is set before the operation it names, so a failure inside a step always reports that step and never the one before it. The movement-state updates after the instalment loop keep the last instalment's label, which still points to the right area.

The Cobro overload of mlValidarDatos is untouched, so the existing comparison between the expected error text and new CNCobranza().mlValidarDatos(cobro, detalle) keeps giving what it gives today. Tests worth adding would register a TraceListener and drive the save with a stubbed failure on a detail line. They would assert that the returned value is 0, that the single ErrorGrave row ends with the detail step, and that the trace holds the full exception. A SUNAT stub returning a non-zero code would pin the -1 result together with the one AtencionNormal row carrying that code and text.

@@ -264,10 +264,18 @@
         public int mpGrabarDatosCobranzaEnCaja(CNEnumeraciones.enTipoBusquedaCobranza _TipoCobranza, DATOSCLIENTE _DatosCliente, Ingreso _Ingreso, IList<IngresoDetalle> _IngresoDetalle, List<PlanPagoCliente> _PlanPagoCliente, List<uspGetPagoAdelantadoClienteResult> _PlanSaldoCliente, CNEnumeraciones.enModoEdicion _Accion)
         {
             int _IngresoID = 0;
+            // Names the step that is running, so a failure can be told apart by the header, a
+            // detail line, an instalment, the discount expense, SUNAT or the commit.
+            string _Etapa = "validación";
             // The save runs only after mlValidarDatos has cleared the error table and left it
-            // empty. Otherwise nothing is written and 0 is returned.
-            if (mlValidarDatos(_Ingreso, _IngresoDetalle))
-            {
+            // empty. Otherwise nothing is written, the rejection is traced and 0 is returned.
+            if (!mlValidarDatos(_Ingreso, _IngresoDetalle))
+            {
+                mpRegistrarTraza("Validación rechazada para el documento " + _Ingreso.TipoDocumentoID + " " + _Ingreso.SerieNumero + ": " + (CNErrores.pDataTableError == null ? 0 : CNErrores.pDataTableError.Rows.Count) + " error(es), no se grabó nada");
+            }
+            else
+            {
+                _Etapa = "cabecera del ingreso";
                 try
                 {
                     CNPlanPagoCliente gCNPlanPagoCliente = new CNPlanPagoCliente();
@@ -285,10 +293,14 @@
                         // record and SUNAT update that follows. Each IngresoDetalle is then
                         // inserted under this header, in list order.
                         _IngresoID = Convert.ToInt32(_ObjResultado.UltimoIngresoID);
+                        mpRegistrarTraza("Ingreso " + _IngresoID + " insertado (" + _Ingreso.SerieNumero + ") con " + (_IngresoDetalle == null ? 0 : _IngresoDetalle.Count) + " línea(s) de detalle y " + (_PlanPagoCliente == null ? 0 : _PlanPagoCliente.Count) + " cuota(s)");
 
                         //insertamos la detalle de la cabecera
+                        int _NroLinea = 0;
                         foreach (IngresoDetalle _ID in _IngresoDetalle)
                         {
+                            _NroLinea++;
+                            _Etapa = "detalle " + _NroLinea + " del ingreso " + _IngresoID;
                             //insertarIngresoDetalle
                             uspIngresoDetalleInsertResult _ObjResultadoDetalle = gdcTesoreria.uspIngresoDetalleInsert(Convert.ToInt32(_ObjResultado.UltimoIngresoID), _ID.PlanPagoID, _ID.TasaID, null, _ID.CuentaID, _ID.NroCuota, _ID.Descripcion, _ID.Cantidad, _ID.BaseImponible, _ID.MontoIgv, _ID.MonACobrarPrecio, _ID.MontoCobrado, _ID.PorcentajeDcto, _ID.MontoDscto, _ID.PrecioConDscto, _ID.PrecioSinIgv).SingleOrDefault<uspIngresoDetalleInsertResult>();
                         }
@@ -303,6 +315,7 @@
                             decimal _MontoPagado;
                             foreach (PlanPagoCliente nPP in _PlanPagoCliente)
                             {
+                                _Etapa = "cuota " + nPP.NroCuota + " del plan " + nPP.PlanPagoClienteID;
                                 // _MontoPagado holds the amount applied to this
                                 // instalment: for MontoCuota 150 and SaldoCuota 50 it is 100. Null
                                 // amounts convert to 0.
@@ -331,6 +344,7 @@
 
                             // The discount data is read only for the first instalment's
                             // MovimientoID. Movements of later instalments are not examined here.
+                            _Etapa = "datos de descuento del movimiento " + _PlanPagoCliente[0].MovimientoID;
                             var _ObjResultadoDescuento = (from x in gdcTesoreria.uspGetMovimientoDatosCortos(_PlanPagoCliente[0].MovimientoID) select x).SingleOrDefault();
 
                             if (_ObjResultadoDescuento != null)
@@ -342,7 +356,12 @@
                                     // The expense is written only when
                                     // fnGetInsertoDescuentoEnTabla returns 0 for the movement. A
                                     // movement with a non-zero result is skipped.
-                                    if (Convert.ToInt32(gdcTesoreria.fnGetInsertoDescuentoEnTabla(_ObjResultadoDescuento.MovimientoID)) == 0)
+                                    int _ResultadoDescuento = Convert.ToInt32(gdcTesoreria.fnGetInsertoDescuentoEnTabla(_ObjResultadoDescuento.MovimientoID));
+                                    if (_ResultadoDescuento != 0)
+                                    {
+                                        mpRegistrarTraza("Egreso por descuento omitido para el movimiento " + _ObjResultadoDescuento.MovimientoID + ": fnGetInsertoDescuentoEnTabla devolvió " + _ResultadoDescuento);
+                                    }
+                                    if (_ResultadoDescuento == 0)
                                     {
                                         // The discount is a percentage of the movement amount:
                                         // MontoMovimiento 500 with PorcentajeDcto 10 gives 500 ×
@@ -351,6 +370,8 @@
                                         decimal _MontoDscto = Convert.ToDecimal(_ObjResultadoDescuento.MontoMovimiento) * Convert.ToDecimal(_ObjResultadoDescuento.PorcentajeDcto) / 100;
                                         string _Descripcion = "POR DESCUENTO EN VENTA NRO " + _ObjResultadoDescuento.MovimientoID;
 
+                                        _Etapa = "egreso por descuento del movimiento " + _ObjResultadoDescuento.MovimientoID;
+                                        mpRegistrarTraza("Generando egreso por descuento de " + _MontoDscto + " (" + _ObjResultadoDescuento.PorcentajeDcto + "% de " + _ObjResultadoDescuento.MontoMovimiento + ") para el ingreso " + _IngresoID);
                                         //insertamos la cabecera EGRESO
                                         uspEgresoInsertResult _ObjResultadoEgreso = gdcTesoreria.uspEgresoInsert(CNLogin.pCajaAsignadaID, _Ingreso.TipoFondoID, _Ingreso.MedioPagoID, _Ingreso.TipoDocumentoID, _Ingreso.NroDocRef, _Ingreso.MonedaID, _Ingreso.BancoID, _Ingreso.CuentaBancoID, null, _Ingreso.TipoCambio, _Ingreso.NroCheque, "DSC", _Ingreso.TipoDocumentoID, null, _Ingreso.SerieNumero, _Ingreso.TipoPersonaID, _Ingreso.PersonaID, CNLogin.pFechaProceso, _Ingreso.FechaProceso, _Ingreso.FechaProceso, 'N', _Ingreso.IncluyeIgv, null, _Ingreso.BaseImponible, _Ingreso.MontoIgv, _ObjResultadoDescuento.PorcentajeDcto, _MontoDscto, Convert.ToDecimal(0), null, CNLogin.pUsuarioID, CNLogin.pSucursalID).SingleOrDefault<uspEgresoInsertResult>();
 
@@ -372,6 +393,7 @@
                             {
                                 if (_DatosCliente != null)
                                 {
+                                    _Etapa = "comprobante electrónico del ingreso " + _IngresoID;
                                     Transmitir _Trans = new Transmitir();
                                     // Totals for the electronic document come straight from the
                                     // receipt header, with null amounts converted to 0.
@@ -476,14 +498,18 @@
                                                      _TipoDocumento, Enumeraciones.TipoMoneda.PEN, "", Enumeraciones.TipoComprobanteNotaCreditoDebito.FacturaAnulacionTotal, "",
                                                      Enumeraciones.MotivoNotaCreditoNotaDebito.AnulacionOperacion, _DC, _DE, _CD);
 
-                                    // Any SUNAT code other than "0" makes the method return -1.
+                                    // Any SUNAT code other than "0" makes the method return -1 and
+                                    // adds an AtencionNormal message with the SUNAT code and text.
                                     // The receipt and its writes are still committed below.
+                                    mpRegistrarTraza("Respuesta SUNAT para el ingreso " + _ObjResultado.UltimoIngresoID + " (" + _DocSerie + "-" + _DocNumero + "): código " + _Trama.cod_sunat + ", " + _Trama.msj_sunat);
                                     if (_Trama.cod_sunat != "0")
                                     {
+                                        gCNError.mpAgregarError("SUNAT respondió con el código " + _Trama.cod_sunat + " (" + _Trama.msj_sunat + "). El ingreso " + _ObjResultado.UltimoIngresoID + " se grabó igualmente", enTipoErrores.AtencionNormal);
                                         _IngresoID = -1;
                                     }
 
                                     //los resultados es de uspIngresoInsert -IngresoID (el de arriba)
+                                    _Etapa = "registro de la respuesta SUNAT del ingreso " + _ObjResultado.UltimoIngresoID;
                                     gdcTesoreria.uspIngresoUpdateSunat(_ObjResultado.UltimoIngresoID, _Trama.cod_sunat, _Trama.msj_sunat, _Trama.hash_cpe, _Trama.hash_cdr);
                                 }
                             }
@@ -492,15 +518,19 @@
                         // Commits all the writes made in the scope. The SUNAT transmission above
                         // is a separate call outside the database and does not roll back with the
                         // scope.
+                        _Etapa = "confirmación de la transacción";
                         _Scope.Complete();
                         ((IDisposable)gdcTesoreria).Dispose();
                     }
+                    mpRegistrarTraza("Ingreso grabado; resultado devuelto " + _IngresoID);
                 }
                 catch (Exception ex)
                 {
-                    // The exception message goes into the shared error table as ErrorGrave so the
-                    // caller can show it.
-                    gCNError.mpAgregarError(ex.Message, enTipoErrores.ErrorGrave);
+                    // The exception message, followed by those of its inner exceptions and the step
+                    // that was running, goes into the shared error table as ErrorGrave so the
+                    // caller can show it. The full exception, stack trace included, is traced.
+                    gCNError.mpAgregarError(mpDescribirExcepcion(ex) + " (etapa: " + _Etapa + ")", enTipoErrores.ErrorGrave);
+                    mpRegistrarTraza("Falló la grabación del ingreso en la etapa '" + _Etapa + "': " + ex.ToString());
                     // A zero result on failure lets callers tell it apart from a saved receipt,
                     // including one whose SUNAT answer returned -1.
                     _IngresoID = 0;
@@ -511,6 +541,32 @@
             return _IngresoID;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for the cash-desk save to the System.Diagnostics trace
+        /// listeners, prefixed with the time, the session user and the assigned cash box. It never
+        /// touches the shared error table.
+        /// </summary>
+        private void mpRegistrarTraza(string _Mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Usuario " + CNLogin.pUsuarioID + " Caja " + CNLogin.pCajaAsignadaID + ": " + _Mensaje, "CNCobranza");
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by the messages of its inner exceptions, joined
+        /// with " -> ". Without an inner exception it is just the message.
+        /// </summary>
+        private string mpDescribirExcepcion(Exception _Ex)
+        {
+            string _Texto = _Ex.Message;
+            Exception _Interna = _Ex.InnerException;
+            while (_Interna != null)
+            {
+                _Texto += " -> " + _Interna.Message;
+                _Interna = _Interna.InnerException;
+            }
+            return _Texto;
+        }
+
       
     }
 
